The two disk usage bar charts silently drop any disk whose available or total size cannot be read. The chart then looks complete, nothing says which disk is missing or why, and the colours are still prepared for the full disk count rather than for the bars drawn. A chart that fails to render prints a bare exception that does not say which chart it was, and may still return an unfinished picture. Report each skipped disk and its bad value on the console, match colours to the bars, identify the failed chart, and return null whenever rendering fails.

Both disk charts walk the disk list and, for each entry, parse `Avail` and `Total` with `double.Parse` inside a `try` whose `catch (Exception)` is empty. If either text is not a number, the exception is swallowed and the disk never reaches `data_list`, `values_list` or `percentages_list`. Nothing is written anywhere, so whoever reads the chart has no hint that a drive is absent.

That matters because these charts go into asset detail reports, where one computer's disks are drawn together. A missing bar reads as "this machine has no such drive", which is a different statement from "the drive's size could not be read". I still want the chart to appear with the disks that can be read, because one bad value should not cost the reader the good ones, but the omission has to leave a trace.

There is a second consequence in the same place. The colours come from `BuildColorMapping(dataSet.Count, ...)`, called before anything is parsed. The count it receives is the number of disks handed in, not the number of bars that survive. The comment in `BarChartBigger` already admits that a parse failure can leave the brushes out of step. If the palette depends on the count, which is probably why the count is passed, the bars get colours chosen for a chart of a different size.

Take three disks: C: with 25 available of 100, D: with "N/A" available of 200, and E: with 150 available of 200. Today D: throws inside the loop and vanishes. The lists end up as 25 and 75 for the data, E: and C: for the names, and "25%" and "75%" for the labels, while colours are requested for three disks. With the new code the three lists hold exactly the same values in the same order, colours are requested for two, and the console says that disk 'D:' was skipped because its available size 'N/A' cannot be read as a number.

For a healthy list nothing moves. C: and E: alone give the same two bars, the same labels and a colour count of two both before and after, and no message is written. That is the property I care most about, since nearly every report should take this path.

The cause is that the loop uses an exception as its test for a readable number and then throws away the only information it had. I could keep the `try` and print the exception from the `catch`, but a format exception does not reliably tell me which drive or which of the two fields was wrong. `double.TryParse` with only the text uses the current culture and the same default number styles as `double.Parse`, so it accepts the same inputs, and it lets me build a message from the drive name, the field and the text itself.

The two loops do the same work apart from comments, so fixing each in place would mean two copies of the messages that could drift apart. I put the reading into one private method, `AddDiskUsage`, that fills the three lists, and a small one, `TryReadDiskSize`, that parses one size and reports it when it is bad. Both charts call the first with the lists they already declare. The existing comment about inserting at the front and reversing the percentages stays true, because the shared method keeps that order of work.

I read both sizes before deciding to skip a disk. If I stopped at the first bad one, a disk with both values broken would report only its available size, and someone fixing the data would hit the second problem on the next run. Reading both gives two lines for such a disk and one line for a disk with a single bad field.

A few edge cases need to keep their present result. A null size text makes `double.Parse` throw today and the disk is dropped; `TryParse` returns false for null, so it is still dropped, now with a message showing empty quotes. A null entry in the list currently fails on the first property access and is swallowed too. Without the `catch` that would escape and break the report, so the new method checks for it explicitly, writes a line and moves on. A zero total is not an error: it still gives a percentage of 0 and keeps its bar.

The colour call has to come after the disks are read, so in both methods it moves to just after the lists are filled and uses `data_list.Count`. When every disk is unreadable, that count is zero where it used to be the size of the list. An empty disk list already produces a count of zero today, so the mapping probably copes with it, but that is worth checking in `BuildColorMapping` before relying on it.

The last weak spot is the `catch` in `GetChartImage`. It writes the exception alone, and many rendering failures carry only a generic message, so the console does not say which chart of a long report went wrong. I add the chart title and the size captured in `WIDTH` and `HEIGHT` in front of the exception. The size is useful in itself, because a chart with a nonsensical width or height is an obvious candidate for a failure. The full exception text stays in the message, so nothing that is printed today is lost.

The same `catch` falls through to `return bitmap`. Its comment says callers must handle a null bitmap, but if the exception comes after the bitmap has been created, what goes back is not null: it is a picture that is blank or only partly drawn, and it would land in a report as though it were fine. I dispose it and set the variable to null, so a failure has one outcome, the one the comment already promises. A caller that happened to receive such a picture now gets null instead, a deliberate difference confined to failed renders.

I considered throwing from these places and decided against it. The reports call these methods while building a whole document, and raising an exception over one unreadable disk would turn a small gap into no report at all. Writing to the console is what the rendering `catch` already does, so the disk messages go to the same place in the same manner, and the signatures of the public methods stay as they are.

Tests should pin the mixed list above: two entries in each list in reversed order, and a console line naming D:, the available size and 'N/A'. Alongside it I would have a disk with both sizes bad giving two lines, a null entry giving one line and no exception, and a zero total still giving "0%". For rendering, a chart too small to draw should return null and print its title and dimensions.

@@ -171,6 +171,60 @@
             return dataOrderedInDescOrder;
         }
 
+        /// <summary>
+        /// Fills the chart lists with one entry for each disk whose sizes can be read
+        /// A disk that can't be read is left out of all three lists, and the reason is written to the console
+        /// </summary>
+        private static void AddDiskUsage(List<Disk> dataSet, List<double> data_list, List<string> values_list, List<string> percentages_list)
+        {
+            foreach (Disk item in dataSet)
+            {
+                if (item == null)
+                {
+                    System.Console.WriteLine("Usage chart: skipped an empty disk entry.");
+                    continue;
+                }
+
+                double available;
+                double total;
+
+                // Both sizes are read before skipping, so each unreadable one gets reported.
+                bool availableRead = TryReadDiskSize(item.Drive, "available", item.Avail, out available);
+                bool totalRead = TryReadDiskSize(item.Drive, "total", item.Total, out total);
+
+                if (!availableRead || !totalRead)
+                    continue;
+
+                double used = total - available;
+                // Used space as a percent of total, e.g. Avail 25 and Total 100 give 75; a zero
+                // total would give NaN or Infinity, so it is forced to 0 below.
+                double percentage = (used / total) * 100;
+
+                if (total == 0)
+                    percentage = 0;
+
+                data_list.Insert(0, percentage);
+                values_list.Insert(0, item.Drive);
+                percentages_list.Add(Math.Round(percentage, 2).ToString() + "%");
+            }
+
+            // Reversing after appending gives the same reversed order as the front inserts, so
+            // each label matches its bar.
+            percentages_list.Reverse();
+        }
+
+        /// <summary>
+        /// Reads one disk size using the current culture, and writes the drive and the bad value to the console if it can't be read
+        /// </summary>
+        private static bool TryReadDiskSize(string drive, string sizeName, string text, out double size)
+        {
+            if (double.TryParse(text, out size))
+                return true;
+
+            System.Console.WriteLine("Usage chart: skipped disk '" + drive + "', its " + sizeName + " size '" + text + "' cannot be read as a number.");
+            return false;
+        }
+
         public static double GetPercentage(int totalSum, int number)
         {
             // Division by zero gives NaN for 0/0 and Infinity for a nonzero count over 0; both are
@@ -189,10 +243,6 @@
 
         public static Bitmap BarChartBigger(List<Disk> dataSet, string title, string subTile, bool is3D, ChartSettings chartSettings, ExtraChartSettingsReportModernization extraChartSettingsReportModernization = null)
         {
-            // Colors are built for the incoming disk count, so disks skipped by a parse failure
-            // can leave the brushes out of step with the bars.
-            List<Color> colorsMapping = BuildColorMapping(dataSet.Count, is3D, chartSettings);
-
             using (var chart = new BarChart())
             {
                 MindFusion.Drawing.Brush labelBrush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(89, 89, 89));
@@ -248,35 +298,11 @@
                 /* Chart is displaying backwards (the dataset is displayed in reverse), so values and drive names 
                 are inserted at the "front" of their lists. Percentages are appended to the "back" of their list 
                 and the list is reversed when we are done adding to it, so the order matches. */
-                foreach (Disk item in dataSet)
-                {
-                    try
-                    {
-                        // Parsing uses the current culture; a value that fails to parse throws and
-                        // the whole disk is dropped by the empty catch, so the three lists stay
-                        // the same length.
-                        double available = double.Parse(item.Avail);
-                        double total = double.Parse(item.Total);
-                        double used = total - available;
-                        // Used space as a percent of total, e.g. Avail 25 and Total 100 give 75; a
-                        // zero total would give NaN or Infinity, so it is forced to 0 below.
-                        double percentage = (used / total) * 100;
-
-                        if (total == 0)
-                            percentage = 0;
-
-                        data_list.Insert(0, percentage);
-                        values_list.Insert(0, item.Drive);
-                        percentages_list.Add(Math.Round(percentage, 2).ToString() + "%");
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Reversing after appending gives the same reversed order as the front inserts, so
-                // each label matches its bar.
-                percentages_list.Reverse();
+                AddDiskUsage(dataSet, data_list, values_list, percentages_list);
+
+                // Colors are built for the disks that were read, so a skipped disk can't leave the
+                // brushes out of step with the bars.
+                List<Color> colorsMapping = BuildColorMapping(data_list.Count, is3D, chartSettings);
 
                 #endregion
 
@@ -322,10 +348,6 @@
         /// </summary>
         public static Bitmap BarChart(List<Disk> dataSet, string title, string subTile, ExtraChartSettingsReportModernization extraChartSettingsReportModernization = null)
         {
-            // Colors use default chart settings and no 3D, so this smaller chart always draws flat
-            // rectangles.
-            List<Color> colorsMapping = BuildColorMapping(dataSet.Count, false, new ChartSettings());
-
             //Initialize our bar chart
             using (var chart = new BarChart())
             {
@@ -379,32 +401,11 @@
                 and the list is reversed when we are done adding to it, so the order matches. */
 
                 //Run through our dataset and extract our information!
-                foreach (Disk item in dataSet)
-                {
-                    try
-                    {
-                        double available = double.Parse(item.Avail);
-                        double total = double.Parse(item.Total);
-                        double used = total - available;
-                        double percentage = (used / total) * 100;
-
-                        if (total == 0)
-                            percentage = 0;
-
-                        // Insert at the start of the list object
-                        data_list.Insert(0, percentage);
-                        values_list.Insert(0, item.Drive);
-
-                        // Append to the end of the list object
-                        percentages_list.Add(Math.Round(percentage, 2).ToString() + "%");
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Reverse our percentages_list
-                percentages_list.Reverse();
+                AddDiskUsage(dataSet, data_list, values_list, percentages_list);
+
+                // Colors use default chart settings and no 3D, so this smaller chart always draws
+                // flat rectangles; they are built for the disks that were read.
+                List<Color> colorsMapping = BuildColorMapping(data_list.Count, false, new ChartSettings());
 
                 #endregion
 
@@ -740,7 +741,14 @@
             {
                 // Any failure while rendering is only written to the console; callers must handle
                 // a null bitmap.
-                System.Console.WriteLine(ex);
+                System.Console.WriteLine("Chart '" + chart.TitleText + "' (" + WIDTH + " x " + HEIGHT + ") could not be rendered: " + ex);
+
+                // Don't hand back a blank or half-drawn picture as if it were a finished chart.
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                    bitmap = null;
+                }
             }
 
             return bitmap;
